The one-time packages screen asks for its packages only when it is initialised. Once that request has ended, whether with packages, with none or with an error, the screen offers no way to ask again, so the user has to leave and come back to see a current list. Let the user reload the packages in place. What is already on screen, list or empty-state text, should stay until a new response arrives, with a busy state separate from the first-load progress indicator. A reload must not start while the first load or another reload is running.

The only route to the packages today is Initialize, which hands LoadOneTimePackages to HandleFuncAndErrors together with a delegate that turns IsProgressVisible off. LoadOneTimePackages is private, and nothing else in these lines asks the service a second time. The deep link strategy and the categories view model both navigate here with a string and nothing more, so a caller cannot trigger another request either. The screen is therefore a snapshot from the moment it was opened, and a user who wants a current one has to navigate away and return.

The obvious shortcut is a command that simply runs LoadOneTimePackages again, but that method is written for a first visit. It raises IsProgressVisible and it forces AreAnyItems to true before the request, which makes sense when nothing is known yet. On a repeat it is wrong. If the screen currently shows the empty state, forcing the flag withdraws that text while there is still nothing to show in its place. If the request then throws, the flag is never recomputed and the user is left with a blank page instead of the message that was there a moment earlier.

So I separate the request from the preparation around it. FetchOneTimePackages holds the service call and everything that follows it, LoadOneTimePackages keeps the first-load preparation and awaits the fetch, and a new ReloadOneTimePackages only sets IsReloading before awaiting the same fetch. Both paths then publish the response through the same lines, and the existing comment about AreAnyItems turning false only after an empty response remains true for the first load. I prefer this to a boolean parameter on LoadOneTimePackages, because the two paths share nothing except the fetch.

The busy state gets its own property. IsProgressVisible is probably bound to an indicator that covers or dominates the page, which defeats the purpose of keeping the list in view. IsReloading lets a view show something lighter, such as a pull-to-refresh spinner. Its setter is private, so a view can observe it but not change it. The reload goes through HandleFuncAndErrors in the same two-argument form as Initialize, with the second delegate clearing IsReloading. I expect errors to be presented the same way as on the first load, and the flag to be cleared whenever the progress indicator would be; whether that delegate also runs after a failure is something to check in the base class.

Overlap needs care, because two requests in flight could finish in either order and the older response could win. MvxAsyncCommand refuses concurrent executions by default, which covers one reload on top of another. For the first load I pass a can-execute condition of not IsProgressVisible. That condition has to be announced when it changes, otherwise a button that was disabled during loading may stay disabled. Initialize therefore becomes async, awaits the same HandleFuncAndErrors call, and then raises CanExecuteChanged on the command. I could drop an early reload inside the method instead, but then a control would look available and do nothing.

Take a screen whose first response is empty, so AreAnyItems is false. If LoadOneTimePackages were reused for a repeat, AreAnyItems would go to true at once, and a failing request would leave it true with no packages. With the new path AreAnyItems stays false while IsReloading is true. A failure leaves it false, and a response with two packages turns it true once those packages have been published.

Now take a screen with three packages and a reload that returns none. At present the user keeps seeing the three until the screen is opened again. After the change the three stay during the request, then the list becomes empty, AreAnyItems turns false and the empty-state text can appear. If the first load fails, AreAnyItems is still true from the forced assignment, exactly as it is now; I leave that alone, but a later reload that returns nothing corrects it.

Existing callers are unaffected. The constructor still takes only the service, Prepare still receives the string, and Initialize still returns a Task, so navigation works as before. The new using directive is for the command types from MvvmCross, which the class already relies on. The opening comment says the packages are loaded once, so I correct that sentence as well. The views still have to bind the command and the busy flag before users get anything from this, and that belongs to the platform projects.

Tests should use a fake service whose tasks complete on demand. They should pin down that the command cannot execute while the first request is pending and that CanExecuteChanged fires once Initialize finishes. They should also check that a pending reload sets IsReloading without touching IsProgressVisible or AreAnyItems, that a failed reload keeps the earlier items, and that a successful one replaces them using the same number. An empty-to-filled case and a filled-to-empty case cover AreAnyItems in both directions.

@@ -1,6 +1,6 @@
 /*
- * Lists the one-time packages available for the number passed to Prepare, loading them once in
- * Initialize and exposing empty-state wording for when none come back.
+ * Lists the one-time packages available for the number passed to Prepare, loading them in
+ * Initialize and again on request, and exposing empty-state wording for when none come back.
  */
 using RalbeFen.Core.ViewModel._base;
 using System;
@@ -10,6 +10,7 @@
 using RalbeFen.Core.Model.Vases;
 using RalbeFen.Core.Resources;
 using RalbeFen.Core.Services.Vases;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
 namespace RalbeFen.Core.ViewModel.Vases;
@@ -44,6 +45,22 @@
     public string EmptyContentTitle => Wording.PAGE_VASES_EMPTY_CONTENT_TITLE;
     public string EmptyContentDescription => Wording.PAGE_VASES_EMPTY_CONTENT_DESCRIPTION;
 
+    private bool _isReloading;
+    /// <summary>
+    /// True while ReloadPackagesCommand runs. Kept apart from IsProgressVisible, which belongs to
+    /// the first load, so that the packages already listed can stay on screen.
+    /// </summary>
+    public bool IsReloading
+    {
+        get => _isReloading;
+        private set => SetProperty(ref _isReloading, value);
+    }
+
+    /// <summary>
+    /// Asks the service for the packages again. Unavailable while the first load is in progress.
+    /// </summary>
+    public IMvxAsyncCommand ReloadPackagesCommand { get; }
+
     private string _msisdn;
 
     public override string AnalyticsViewName { get; set; } = "OneTimePackagesView";
@@ -52,6 +69,12 @@
         Title = Wording.PAGE_VASES_ONE_TIME_PACKAGES;
 
         _oneTimePackagesService = oneTimePackagesService;
+
+        ReloadPackagesCommand = new MvxAsyncCommand(
+            () => HandleFuncAndErrors(
+                ReloadOneTimePackages,
+                () => IsReloading = false),
+            () => !IsProgressVisible);
     }
 
     public override void Prepare(string parameter) => _msisdn = parameter;
@@ -60,10 +83,15 @@
     /// No secondButtonAction is passed here, unlike the other package views; the second delegate
     /// hides the progress indicator.
     /// </summary>
-    public override Task Initialize() =>
-        HandleFuncAndErrors(
+    public override async Task Initialize()
+    {
+        await HandleFuncAndErrors(
             LoadOneTimePackages,
             () => IsProgressVisible = false);
+
+        // The command depends on IsProgressVisible, so bound controls have to ask again.
+        ReloadPackagesCommand.RaiseCanExecuteChanged();
+    }
 
     private async Task LoadOneTimePackages()
     {
@@ -71,6 +99,19 @@
         // Forced to true before the request. The OneTimePackageItems setter then recomputes it, so
         // it turns false only after an empty response arrives.
         AreAnyItems = true;
+        await FetchOneTimePackages();
+    }
+
+    private async Task ReloadOneTimePackages()
+    {
+        // AreAnyItems is left alone here, so the list or the empty state stays as it is until the
+        // response arrives, and also when the request fails.
+        IsReloading = true;
+        await FetchOneTimePackages();
+    }
+
+    private async Task FetchOneTimePackages()
+    {
         IList<OneTimePackageItem> response =
             await _oneTimePackagesService.GetOneTimePackages(_msisdn, this);
 
